In the details view, any change to which columns are shown rebuilds every column from scratch. So after a user drags the Name column wider and then turns on, say, the creation date column, Name snaps back to its default width, and any other resized column loses its width too. Columns that stay shown should keep the width the user gave them. Only a newly shown column should start at its default.

Today UpdateDetailsColumns builds a brand-new GridView every time it runs and assigns it to _detailsList.View. The Name column always gets Width = 200. The optional columns (FileSize, CreationDate, LastModifiedDate, Attributes) get no width, so they auto-size. The method runs on every Loaded of the details list and whenever a *ColumnShown setting changes. Each run throws away the previous GridView and any width the user set by dragging a column's gripper. Because of that, showing or hiding one column quietly undoes the user's layout for all the others.

The old GridView is still on _detailsList.View when the method starts, and its columns carry the widths the user chose, since dragging a gripper writes GridViewColumn.Width. So I can read those widths before building the new view and reuse them. I key them by the column header, which is the localized resource string each column is created with. Within one build no two columns share a header. I collect them into a Dictionary<string, double> and use a small local function that returns the remembered width or the column's default. For Name the default is 200. For the optional columns it is double.NaN, which is GridViewColumn's own default and means auto-size, so a column never resized stays auto-sized exactly as now.

I considered keeping the widths in a field so that a column hidden and shown again would also come back at its old width. That is a separate piece of state to keep in step with the settings. Reading the outgoing view is enough for the stated need, because widths survive for every column that stays shown. A column that was hidden and comes back starts at its default, which is also the behaviour today. This needs System.Collections.Generic for the dictionary, and that is the only other change.

Edge cases. On the first call _detailsList.View is not yet a GridView, so the dictionary stays empty and every column gets today's defaults. When Loaded fires again for the same list, the widths carry over instead of resetting, which is an improvement too. Headers that are not strings are skipped by the pattern match, though every header built here is a string. If the UI culture changed between builds, the header strings would differ and the columns would simply fall back to their defaults. A test should pin down that a resized Name column keeps its width across a settings toggle, and that a newly shown column keeps Width as NaN.

For example, say the user drags Name to 320, leaves FileSize auto-sized, then switches CreationDateColumnShown on. Under the present lines the rebuilt view has Name at 200, FileSize at NaN and CreationDate at NaN. Under the new lines Name stays at 320, FileSize stays NaN because that is what it held, and CreationDate starts at NaN. If the user then drags CreationDate to 150 and turns FileSize off, Name keeps 320 and CreationDate keeps 150.

@@ -9,6 +9,7 @@
 
 using System.Windows.Input;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -356,23 +357,37 @@
       private void UpdateDetailsColumns()
       {
          PortalWindowSettingsViewModel settings = ViewModel.PtlSettings;
+         // Columns that stay shown keep the width the user dragged them to; a column newly shown
+         // starts at its default (NaN sizes it to its content).
+         var widths = new Dictionary<string, double>();
+         if (_detailsList.View is GridView oldView)
+         {
+            foreach (GridViewColumn column in oldView.Columns)
+            {
+               if (column.Header is string header)
+               {
+                  widths[header] = column.Width;
+               }
+            }
+         }
+         double KeptWidth(string header, double defaultWidth) => widths.TryGetValue(header, out double width) ? width : defaultWidth;
          var view = new GridView() { ColumnHeaderContainerStyle = (Style)FindResource("DetailsColumnHeaderStyle") };
-         view.Columns.Add(new GridViewColumn() { Header = Portals.Properties.Resources.Name, CellTemplate = (DataTemplate)FindResource("ListItemTemplate"), Width = 200 });
+         view.Columns.Add(new GridViewColumn() { Header = Portals.Properties.Resources.Name, CellTemplate = (DataTemplate)FindResource("ListItemTemplate"), Width = KeptWidth(Portals.Properties.Resources.Name, 200) });
          if (settings.FileSizeColumnShown)
          {
-            view.Columns.Add(new GridViewColumn() { Header = Portals.Properties.Resources.FileSize, DisplayMemberBinding = new Binding("FileSize") { StringFormat = "{0:N0} KB" } });
+            view.Columns.Add(new GridViewColumn() { Header = Portals.Properties.Resources.FileSize, DisplayMemberBinding = new Binding("FileSize") { StringFormat = "{0:N0} KB" }, Width = KeptWidth(Portals.Properties.Resources.FileSize, double.NaN) });
          }
          if (settings.CreationDateColumnShown)
          {
-            view.Columns.Add(new GridViewColumn() { Header = Portals.Properties.Resources.CreationDate, DisplayMemberBinding = new Binding("CreationDate") });
+            view.Columns.Add(new GridViewColumn() { Header = Portals.Properties.Resources.CreationDate, DisplayMemberBinding = new Binding("CreationDate"), Width = KeptWidth(Portals.Properties.Resources.CreationDate, double.NaN) });
          }
          if (settings.LastModifiedDateColumnShown)
          {
-            view.Columns.Add(new GridViewColumn() { Header = Portals.Properties.Resources.LastModifiedDate, DisplayMemberBinding = new Binding("LastModifiedDate") });
+            view.Columns.Add(new GridViewColumn() { Header = Portals.Properties.Resources.LastModifiedDate, DisplayMemberBinding = new Binding("LastModifiedDate"), Width = KeptWidth(Portals.Properties.Resources.LastModifiedDate, double.NaN) });
          }
          if (settings.AttributesColumnShown)
          {
-            view.Columns.Add(new GridViewColumn() { Header = Portals.Properties.Resources.Attributes, DisplayMemberBinding = new Binding("Attributes") });
+            view.Columns.Add(new GridViewColumn() { Header = Portals.Properties.Resources.Attributes, DisplayMemberBinding = new Binding("Attributes"), Width = KeptWidth(Portals.Properties.Resources.Attributes, double.NaN) });
          }
          _detailsList.View = view;
       }
